When a step of Activate throws, everything that already ran stays active: acquired resources, children, adaptive contents and their listeners. IsActivated stays false, so the publisher counts as inactive, and a second Activate runs the same children again. A failed Activate should leave nothing running. Completed steps should be undone, latest first, through their usual teardown counterparts, including the subclass teardown hooks except OnPreDeactivate, so that activation can be retried. The caller must still receive the original exception, even if part of the undoing fails too. Successful activation must behave as it does today.

Activate runs a fixed sequence: it acquires resources, calls OnPreActivate, activates the children, calls OnActivate, activates the adaptive contents and calls OnPostActivate. Only then does it set IsActivated to true. Nothing in that sequence handles an exception. If the fourth step throws, the first three have already taken effect, and control leaves the method with IsActivated still false.

That state has no good way out. The flag says the publisher is inactive, so Deactivate, which is probably guarded by the same flag, refuses to run. Calling Activate again passes the guard, because IsActivated is false, and then repeats every step from the beginning. Resources are acquired a second time, and children that are already running receive a second Activate call.

Take two registered children, A and B, where B.Activate throws once. Under the present lines, A is active, B is not, and the exception escapes. On a retry, A.Activate is called again. If A is itself a ModelPublisher, its IsActivated is true, so its own guard throws "Cannot activate a ModelPublisher that's already activated." The parent can then never be activated, even though B would now succeed.

Setting IsActivated to true earlier, or running the whole of Deactivate on failure, would not be correct. A full deactivation would also reach children and adaptive contents that never started, and a child that is a ModelPublisher would probably reject such a call. What has to be undone depends on how far the sequence got, so that progress must be recorded while it happens.

I considered two counters, one for children and one for adaptive contents, plus flags for the hooks. That spreads the state over several fields, and the listener pass would need a third counter. A local list of Action values is simpler: each step that returns adds its counterpart, and on failure the list runs from the last entry to the first. Because the list is local to Activate, no stale progress can survive into the next attempt.

With the same A and B, the new lines behave differently. When B.Activate throws, the list holds the resource cleanup, OnPostDeactivate, any post handlers and A.Deactivate. A is deactivated, the resources are released, and B's exception reaches the caller through a bare throw, which keeps it the same exception. IsActivated is false, and now that is true in substance, so a retry calls A.Activate on an inactive child.

The hooks need some care. Resource cleanup pairs with acquisition, and OnDeactivate pairs with OnActivate. OnPostDeactivate is the natural partner of OnPreActivate, since one opens the sequence and the other closes it. A normal deactivation probably releases resources before it calls OnPostDeactivate, so I insert that hook at index 0 of the list, where it runs last. OnPreDeactivate mirrors OnPostActivate, the final step, so by the time it would be needed nothing is left that can fail. It is therefore not called.

For children, the optional post handler is recorded before the child's Activate, and the child's Deactivate after it. Undoing backwards then gives Deactivate first and the post handler second. If the child's own Activate throws, its post handler still runs, which matters because the pre handler may already have prepared something. The failing child is not deactivated by its parent. When it is a ModelPublisher, it now cleans up after itself.

Adaptive contents are activated in one loop and receive their listeners in a second loop, so that they are synchronized on their model before listening begins. Recording a SetListener(null) call after each SetListener call, and a Deactivate call after each Activate call, keeps the mirrored order automatically: going backwards, every attached listener is detached before any controller is deactivated. With controllers X and Y, and Y.Activate throwing, only X is deactivated and no listener call is made. The lambdas capture a local declared inside the loop body, so each one keeps its own controller even with older compilers that share the foreach variable.

An undo step can throw as well. Letting that exception escape would replace the one that explains the failed activation, and it would also leave the remaining steps undone. I therefore catch exceptions around each undo step and continue with the next one. The cost is that a secondary failure is silent, but the caller gets the first cause and as much cleanup as possible.

UnitPresentation calls Activate and Deactivate on its ModelPublisher, and those calls need no change, because the signatures stay as they are and the exception still arrives. Subclasses may notice that their teardown hooks can run after a failed activation, while IsActivated is false. An override that relies on the flag being true at that point still has to be checked. When every step succeeds, the list is simply discarded, and the steps run in their present order. The comments on registration order and on IsActivated must mention the undoing, since it runs in reverse while ordinary deactivation follows registration order.

A test should use a recording subclass with two children and two adaptive contents, and make each step throw in turn. It should pin down the exact sequence of undo calls, that nothing unstarted is deactivated, and that the thrown exception is the same instance. One case should let an undo step throw and check that the earlier steps are still undone. Another should fail once and then retry, expecting IsActivated to be true and one further Activate call per child. A successful run should show no teardown call at all.

@@ -26,22 +26,23 @@
 
         /// <summary>
         /// Registration order is the order used for activation and for deactivation alike;
-        /// deactivation does not reverse it. Duplicates are allowed, so a child registered twice
-        /// runs twice.
+        /// deactivation does not reverse it. Only the undoing of a failed activation runs in
+        /// reverse. Duplicates are allowed, so a child registered twice runs twice.
         /// </summary>
         private readonly IList<KeyValuePair<IActivable, PrePostSteps>> m_activableDependenciesList
             = new List<KeyValuePair<IActivable, PrePostSteps>>();
         private readonly IList<KeyValuePair<IInitializable, PrePostSteps>> m_initializableDependenciesList
             = new List<KeyValuePair<IInitializable, PrePostSteps>>();
         /// <summary>
-        /// Adaptive contents are processed in registration order in each of the four phases.
+        /// Adaptive contents are processed in registration order in each of the four phases. Only
+        /// the undoing of a failed activation goes through them in reverse.
         /// </summary>
         private readonly IList<AdaptiveContentInfo> m_adaptiveContentsList
             = new List<AdaptiveContentInfo>();
 
         /// <summary>
-        /// Becomes true only after every activation step returns, so a throwing step leaves it
-        /// false.
+        /// Becomes true only after every activation step returns. A throwing step leaves it false,
+        /// and the steps completed before it are undone.
         /// </summary>
         public bool IsActivated { get; private set; }
 
@@ -109,13 +110,32 @@
             // Calling Activate twice without Deactivate in between throws an ApplicationException.
             Guard.ThrowIfTrue(IsActivated, new ApplicationException("Cannot activate a ModelPublisher that's already activated."));
             
-            OnAcquireAndBrowseResourcesForActivation();
-
-            OnPreActivate();
-            OnActivateChildren();
-            OnActivate();
-            ActivateAdaptiveContents();
-            OnPostActivate();
+            // Collects the counterpart of each completed step, so that a failure can be undone
+            // from the point that was actually reached.
+            IList<Action> undoSteps = new List<Action>();
+            try
+            {
+                OnAcquireAndBrowseResourcesForActivation();
+                undoSteps.Add(OnCleanupAndReleaseResourcesForActivation);
+
+                OnPreActivate();
+                // Placed first so that it is undone last, after the resource cleanup, as in
+                // Deactivate.
+                undoSteps.Insert(0, OnPostDeactivate);
+
+                OnActivateChildren(undoSteps);
+
+                OnActivate();
+                undoSteps.Add(OnDeactivate);
+
+                ActivateAdaptiveContents(undoSteps);
+                OnPostActivate();
+            }
+            catch
+            {
+                UndoActivationSteps(undoSteps);
+                throw;
+            }
             
             IsActivated = true;
         }
@@ -313,7 +333,26 @@
             }
         }
 
-        private void OnActivateChildren()
+        /// <summary>
+        /// Runs the collected steps from the last to the first. A step that throws does not keep
+        /// the remaining ones from running.
+        /// </summary>
+        private static void UndoActivationSteps(IList<Action> undoSteps)
+        {
+            for (int i = undoSteps.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    undoSteps[i]();
+                }
+                catch (Exception)
+                {
+                    // The exception that stopped the activation is the one the caller must get.
+                }
+            }
+        }
+
+        private void OnActivateChildren(IList<Action> undoSteps)
         {
             foreach (var pair in m_activableDependenciesList)
             {
@@ -324,7 +363,15 @@
                     onPreActivateHandler.PreExecutionHandler();
                 }
 
+                // Collected before Activate, so the post handler also runs when this child fails
+                // after its pre handler has run.
+                if (onPreActivateHandler != null && onPreActivateHandler.PostExecutionHandler != null)
+                {
+                    undoSteps.Add(onPreActivateHandler.PostExecutionHandler);
+                }
+
                 pair.Key.Activate();
+                undoSteps.Add(pair.Key.Deactivate);
             }
         }
 
@@ -364,17 +411,21 @@
         /// <summary>
         /// Every controller gets its model provider before any of them gets a listener.
         /// </summary>
-        private void ActivateAdaptiveContents()
-        {
-            foreach (var adaptiveContent in m_adaptiveContentsList)
-            {
-                adaptiveContent.Controller.Activate(adaptiveContent.ModelProvider);
+        private void ActivateAdaptiveContents(IList<Action> undoSteps)
+        {
+            foreach (var adaptiveContent in m_adaptiveContentsList)
+            {
+                var controller = adaptiveContent.Controller;
+                controller.Activate(adaptiveContent.ModelProvider);
+                undoSteps.Add(() => controller.Deactivate());
             }
             // Listener registration is separated to those contents are synchronized on their model
             // before listening begins. 
             foreach (var adaptiveContent in m_adaptiveContentsList)
             {
-                adaptiveContent.Controller.SetListener(adaptiveContent.Listener);
+                var controller = adaptiveContent.Controller;
+                controller.SetListener(adaptiveContent.Listener);
+                undoSteps.Add(() => controller.SetListener(null));
             }
         }
 
